The base group control carries a component container that is always null, and a disposal routine whose only work of its own is to clean up that container. Remove this dead cleanup logic so maintainers aren't misled, while disposal of the control and its derived controls stays unchanged.

The control declares a private `components` field initialised to null, and its `Dispose( bool )` override tests `disposing`, then tests `components` against null, then disposes it, and finally calls `base.Dispose( disposing )`. The field is private, so no derived control can fill it, and the class is not partial, so no second file can either. That leaves only this class's own methods, chiefly `InitializeComponent`, and a quick check should confirm that none of them assigns it. With the field stuck at null, the innermost branch can never run and the override amounts to its last statement.

I want to drop the field and the override together. Merging the two nested conditions into one would read a little better, but it would still guard an object that never exists. Creating a real container just to justify the cleanup would be worse, since nothing would go into it. An override that only forwards to the base says nothing that inheritance does not already say.

Take `Dispose( true )`: today the outer test passes, the null test fails, and control reaches `base.Dispose( true )`. Take `Dispose( false )`: the outer test fails and control reaches `base.Dispose( false )`. Without the override, both calls land directly in the inherited method with the same argument, so the outcome is identical. A derived control that overrides `Dispose( bool )` and calls `base.Dispose( disposing )` still compiles, because that call binds to the inherited method. Derived controls built in the designer probably keep a private container of their own, which is not affected.

One cost is worth knowing: if someone later places a non-visual component such as a timer on this base control, the container and its cleanup have to come back with it. That is the right moment to have them. A useful test would dispose a small derived control that holds its own container, then check that the container's contents are disposed and that `IsDisposed` is true.

@@ -37,8 +37,6 @@
 #endregion
 
 #region Private Constructs
-
-        private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Left to derived classes; no member of this class reads or sets it.
@@ -99,21 +97,6 @@
 #region Windows Form Designer generated code
 
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if( components != null )
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-        }
-
-        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
